The chip can end up drawn on a cell that is not the one it was placed on. Calling ForceMove while it is gliding between cells does not hold: the unfinished step carries on and drags the chip off the requested cell. A second Move during a running one leaves two moves fighting over the chip, and rebuilding the board or disposing the widget leaves the move running. A step also ignores its cell shifting on screen. An interrupted move should stop completely, a newer Move should replace the old one smoothly, and steps should finish on the cell's actual position.

The chip has two notions of where it is: the index and marker state that the code keeps, and the position of its transform. They should agree whenever a move ends or is cut short, and today several routes let them drift apart. The worst is ForceMove, which the header describes as cancelling the routine and jumping straight to the target.

The cause is in how a step runs. MoveProcess starts SubMoveProcess through ApplicationContext.CoroutineRunner.Start, as a coroutine of its own, and keeps no handle to it. The only handle held is _moveRoutine, for the outer routine, and that is all ForceMove passes to Stop. Assuming the runner is a thin layer over Unity's coroutines, which is probably so, stopping the outer one does not stop the inner one it waits for. The inner step wakes at the end of the frame and keeps writing to Root.position.

Take cells one unit apart on the x axis, each at the x of its list index, with speed 1 and a frame of 0.02 seconds. The chip is at 1.4 on its way from cell 1 to cell 2 when ForceMove(3) puts it on list index 4, at x = 4. The surviving step adds 0.02 and gets 4.02. Its squared distance from x = 1 is about 9.12, not below the squared length of 1, so the loop ends and the last line sets the position to 2. The chip is drawn on cell 2 while the widget believes it is on cell 4.

ForceMove(-1) in the same situation looks different but ends just as badly. The chip jumps to x = 0, then the step moves it to 0.02. The squared distance from 1 is about 0.96, still below 1, so it keeps gliding right, past cell 1, until it settles on cell 2. With the step stopped along with the move, the chip stays at 4 in the first case and at 0 in the second.

I could keep a second handle for the step and stop both, but then every cancelling place has to get a pair of handles right, including the moment between one step ending and the next starting. Driving the step's enumerator from inside MoveProcess is simpler: MoveNext is called in a loop and each Current is yielded on. SubMoveProcess stays a separate method, it still waits for the end of each frame, and there is only one coroutine to stop.

Move has a related gap, since it overwrites _moveRoutine without stopping what was there. If one is already running, two routines advance the same index and both push the transform. The view yields on Move before it goes on, so this is probably not hit in the ordinary flow, but nothing in the widget prevents it. A newer Move should win.

Replacing a move in mid-step raises the question of where the chip then is. Snapping it back to the last cell it reached would be easy, but it makes a visible jump. I prefer to remember the cell a step is heading for in _stepTarget and let the new move finish that step from wherever the chip is. With the chip at 1.4, a new Move(4) glides on to 2 and continues towards list index 5. Because _stepTarget already equals the next index, the marker change and the sound are not repeated.

The awkward case is a new move whose target is the cell just left. Chip at 1.4, Move(0) means list index 1, and _currentIndex is still 1. The present check would call that already arrived and do nothing. Once the old routine is stopped, that would strand the chip between cells. So the loop also runs while a step is pending: the chip finishes the step onto cell 2 and travels on round the board, and it stops on the start cell with IsStoppedOnStart set, as any other move would. When no step is pending and the index matches, the loop body never runs and nothing moves, exactly as now.

The step itself also needs different arithmetic. It receives two positions taken when it begins, moves along their direction and measures distance from the first one. If the destination cell is at x = 2 at the start and the layout shifts it to 2.5 during the glide, the chip finishes at 2. It also assumes the chip begins on the departure cell, which a resumed step does not. Passing the cell and calling Vector3.MoveTowards against its current position each frame deals with both, so the chip finishes at 2.5.

Arrival needs some care. Comparing Root.position with the cell after writing it would be fragile, because a transform under a scaled parent may read back slightly different from what was written, and the loop might then never finish. I compare the computed point instead, since MoveTowards returns the target itself once it is within reach. For an undisturbed step the path and speed are as before, and a step of zero length still skips the loop. The chip follows its cell only during a step; tracking a layout change while it rests would be a separate matter.

Two more places have to end a move. SetFieldItems clears the list that a running move indexes into, so it should drop both the routine and the pending step before clearing. The view follows it with ForceMove, which puts the chip on the new board. Dispose has to do the same, because the runner is shared and probably outlives the widget, so a leftover move would go on touching its transform.

One cancelling method can serve all four callers, with a parameter saying whether the pending step survives. Only Move keeps it. The method acts on the routine only while _isMoving is true, so Move does not call Stop on a routine that has already ended, which matters because the view calls Move again after a stop on the start cell. The flag is set before the routine starts, since a coroutine can finish at once when the chip is already on target, and it is cleared at a single exit. That is why the stop on the start cell becomes a break out of the loop.

One consequence deserves stating. Under Unity's rules, code waiting on a stopped coroutine is not resumed, so a caller still yielding on a replaced Move stays suspended. That is already the case for a move cut short by ForceMove, and it is new for overlapping Move calls. Letting the old waiter continue seems worse, because it could read IsStoppedOnStart from the newer move and act on it.

Tests should pin ForceMove during a step, both ahead of and behind the chip, and check the position some frames later, not just on the same frame. They should cover a second Move during a step, with a different target and with the cell just left, and confirm that the move sound plays once for the shared step. A cell shifted during a glide should have the chip on its new position, and neither SetFieldItems nor Dispose should leave anything moving. An uninterrupted move, including the wrap and the stop on the start cell, should behave as it does now.

@@ -4,7 +4,9 @@
  * Move and ForceMove take a reward index and add one to it. Move runs MoveProcess on the shared
  * coroutine runner. MoveProcess steps through the cells with SubMoveProcess, wraps past the last
  * cell, and stops early when it lands on the start cell, recording this in IsStoppedOnStart.
- * ForceMove cancels that routine and jumps straight to the target.
+ * Each step runs inside the MoveProcess coroutine, so stopping that one routine stops everything.
+ * ForceMove cancels the move and jumps straight to the target; SetFieldItems and Dispose cancel it
+ * too. A Move made during another one replaces it and first completes the step already under way.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,10 @@
         /// List index of the start cell; landing on it ends a move early.
         /// </summary>
         private const int StartPosition = 0;
+        /// <summary>
+        /// Value of _stepTarget while the chip is not between two cells.
+        /// </summary>
+        private const int NoStep = -1;
 
         /// <summary>
         /// Board cells in travel order: index 0 is the start cell, then the reward cells, so reward
@@ -34,12 +40,21 @@
         /// List index of the cell the chip is on; ForceMove and each completed step update it.
         /// </summary>
         private int _currentIndex;
+        /// <summary>
+        /// List index of the cell the chip is gliding to, or NoStep. It outlives a replaced move, so
+        /// that the next one can finish the step.
+        /// </summary>
+        private int _stepTarget = NoStep;
         private float _speed = 1f;
         /// <summary>
         /// Pause between steps; until Init runs it is null, and yielding null waits a single frame.
         /// </summary>
         private WaitForSeconds _moveDelay;
         private Coroutine _moveRoutine;
+        /// <summary>
+        /// True from the call to Move until its routine ends or is cancelled.
+        /// </summary>
+        private bool _isMoving;
 
         public bool IsStoppedOnStart { get; private set; }
 
@@ -54,6 +69,9 @@
 
         public void SetFieldItems(StartCellWidget startCell, List<LotteryGachaRewardItem> rewards)
         {
+            // A running move indexes into the old board, so it cannot go on.
+            CancelMove(keepStep: false);
+
             _rewards.Clear();
             _rewards.Add(startCell);
             // Each reward is cast to MonopolyGachaItemRenderer, so an item of any other type makes
@@ -63,14 +81,18 @@
 
         public Coroutine Move(int targetIndex)
         {
+            CancelMove(keepStep: true);
+
             // Shift past the start cell: Move(2) targets list index 3, the third reward cell.
             targetIndex++;
+            // Set before the start: the routine may run to its end at once and clear the flag.
+            _isMoving = true;
             return _moveRoutine = ApplicationContext.CoroutineRunner.Start(MoveProcess(targetIndex));
         }
 
         public void ForceMove(int targetIndex)
         {
-            _moveRoutine?.May(ApplicationContext.CoroutineRunner.Stop);
+            CancelMove(keepStep: false);
 
             targetIndex++;
 
@@ -86,20 +108,32 @@
 
         public void Dispose()
         {
+            CancelMove(keepStep: false);
             this.DisposeBy();
         }
 
+        private void CancelMove(bool keepStep)
+        {
+            if (_isMoving)
+            {
+                _moveRoutine?.May(ApplicationContext.CoroutineRunner.Stop);
+                _moveRoutine = null;
+                _isMoving = false;
+            }
+
+            if (!keepStep)
+            {
+                _stepTarget = NoStep;
+            }
+        }
+
         private IEnumerator MoveProcess(int targetIndex)
         {
             IsStoppedOnStart = false;
 
-            // Already on the target: nothing moves and IsStoppedOnStart stays false.
-            if (_currentIndex == targetIndex)
-            {
-                yield break;
-            }
-
-            while (_currentIndex != targetIndex)
+            // Already on the target: nothing moves and IsStoppedOnStart stays false. A pending step
+            // is completed first in any case, because the chip has already left _currentIndex.
+            while (_stepTarget != NoStep || _currentIndex != targetIndex)
             {
                 int subTarget = _currentIndex + 1;
                 // Wrap past the last cell back to the start. With a start cell and five rewards
@@ -109,49 +143,58 @@
                     subTarget = 0;
                 }
 
-                _rewards[_currentIndex].SetCurrentPosition(isCurrentPosition: false, isLast: false);
-                Vector3 from = _rewards[_currentIndex].Root.position;
-                Vector3 to = _rewards[subTarget].Root.position;
-
-                UISoundsController.instance.PlaySound(UISounds.MonopolyChipMove);
-                _rewards[subTarget].SetCurrentPosition(isCurrentPosition: true, isLast: false);
-                yield return ApplicationContext.CoroutineRunner.Start(SubMoveProcess(from, to));
+                // A resumed step has already marked its cell and played its sound.
+                if (_stepTarget != subTarget)
+                {
+                    _stepTarget = subTarget;
+                    _rewards[_currentIndex].SetCurrentPosition(isCurrentPosition: false, isLast: false);
+                    UISoundsController.instance.PlaySound(UISounds.MonopolyChipMove);
+                    _rewards[subTarget].SetCurrentPosition(isCurrentPosition: true, isLast: false);
+                }
+
+                // Driven from this coroutine, so that stopping the move stops the step as well.
+                IEnumerator step = SubMoveProcess(_rewards[subTarget]);
+                while (step.MoveNext())
+                {
+                    yield return step.Current;
+                }
 
                 _currentIndex = subTarget;
+                _stepTarget = NoStep;
 
                 // Reaching the start ends the move even if the target lies beyond it;
                 // MonopolyLotteryView reads IsStoppedOnStart and calls Move again to continue.
                 if (_currentIndex == StartPosition)
                 {
                     IsStoppedOnStart = true;
-                    yield break;
+                    break;
                 }
 
                 yield return _moveDelay;
             }
-        }
-
-        private IEnumerator SubMoveProcess(Vector3 from, Vector3 to)
-        {
-            Vector3 direction = to - from;
-            Vector3 normalDirection = direction.normalized;
-
-            float sqrLength = direction.sqrMagnitude;
+
+            _isMoving = false;
+        }
+
+        private IEnumerator SubMoveProcess(IMonopolyFieldItem cell)
+        {
             WaitForEndOfFrame wait = new WaitForEndOfFrame();
-
-            // Advance by _speed world units per second until the chip has travelled at least the
-            // segment length; a zero-length segment skips the loop.
-            while ((Root.position - from).sqrMagnitude < sqrLength)
+            bool isArrived = Root.position == cell.Root.position;
+
+            // Advance by _speed world units per second from wherever the chip is. The cell's position
+            // is read every frame, so a cell that shifts during the step is still reached.
+            while (!isArrived)
             {
                 yield return wait;
 
-                float magnitudeIncrement = _speed * Time.deltaTime;
-                Vector3 vectorIncrement = normalDirection * magnitudeIncrement;
-                Root.position += vectorIncrement;
-            }
-
-            // Snap to the exact endpoint to drop the overshoot from the last frame's step.
-            Root.position = to;
+                Vector3 to = cell.Root.position;
+                Vector3 next = Vector3.MoveTowards(Root.position, to, _speed * Time.deltaTime);
+                Root.position = next;
+                // Compare the computed point: the transform may read back with a rounding error.
+                isArrived = next == to;
+            }
+
+            Root.position = cell.Root.position;
         }
     }
 }
